When the pixel pitch result has no value, length translation quietly carries on with a pitch of 1, so the lengths shown look plausible but are wrong, and nothing records why. Leave a diagnostic trail when this fallback starts and when a real pitch arrives afterwards, without flooding the output on every conversion. The pitch values returned to callers must not change.

PixelPitch reads the pixel pitch result and, when its Value is null, returns 1. That keeps conversion going while the pitch is unknown, but it does so in complete silence. A caller receives a perfectly ordinary number and cannot tell whether 1 was measured or substituted. The TranslateToBase overload just above feeds PixelPitch straight into the conversion, so the substitute ends up in a length that looks as valid as any other. Somebody looking into odd lengths has nothing to go on.

The fallback itself should stay. Throwing, or returning something like NaN, would alter what every consumer gets, and the coordinate translators derived from this class also pass PixelPitch into their own conversions. What is missing is a record, and the getter is the one spot where the substitution is decided, so I report it there. A check at construction would not be enough, because Value is read afresh on each access and may go missing or turn up later. I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or constructor argument; it writes only when the build defines TRACE, which is probably the case here but worth checking.

The getter can be hit once per converted value, so a warning on each read would bury everything else. I keep a flag, _missingPitchReported, which is set with the first warning and cleared when a value is next seen. Clearing it also writes an informational line with the pitch now in use, so the trace shows where the suspect stretch ends. If the pitch disappears again, a new warning follows. The flag belongs to the instance, so each translator reports for itself, and the message starts with GetType().Name to tell a plain length translator from a derived one. The flag is not synchronised: two threads reading at once could at worst write a duplicate line, which does not justify a lock in a getter this busy.

With a null Value, the getter gives 1 today and writes nothing; afterwards it still gives 1, with one warning on the first read and silence on the second. If Value then becomes 5.5, both forms return 5.5, and the new one adds a single informational line. If Value is 5.5 from the start, nothing is traced at all. I also read Value into a local once. At present it is read twice, so a value that vanished between the null test and GetValueOrDefault would come out as 0; with one read, the test and the returned number always agree.

A test should attach a trace listener and step the result through null, null, 5.5, null. It should pin the returned values 1, 1, 5.5, 1 and the messages: one warning, nothing, one information line, one more warning. A second case with a pitch present throughout should show an empty trace. A real pitch of exactly 1 deserves a case too, since it must not be mistaken for the fallback.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using EvsaLix.Results;
 using EvsaLix.Results.Translation;
 using Fenreria.Interfaces.Events;
@@ -123,11 +124,37 @@
             return TranslateToBase(value, LengthUnits, PixelPitch, opticalScaleMultiplier);
         }
 
+        /// <summary>
+        /// True from the warning about a missing pixel pitch until a value is seen again.
+        /// </summary>
+        private bool _missingPitchReported;
+
+        /// <summary>
+        /// A missing pitch is read as 1. The start and the end of that fallback are traced once
+        /// each, not on every read, because conversions read this property all the time.
+        /// </summary>
         public double PixelPitch
         {
             get
             {
-                return _pixelPitchResult.Value == null ? 1 : _pixelPitchResult.Value.GetValueOrDefault();
+                var pitch = _pixelPitchResult.Value;
+                if (pitch == null)
+                {
+                    if (!_missingPitchReported)
+                    {
+                        _missingPitchReported = true;
+                        Trace.TraceWarning("{0}: {1} has no value, falling back to a pixel pitch of 1",
+                                           GetType().Name, ResultNames.PIXEL_PITCH);
+                    }
+                    return 1;
+                }
+                if (_missingPitchReported)
+                {
+                    _missingPitchReported = false;
+                    Trace.TraceInformation("{0}: {1} now has a value, using a pixel pitch of {2}",
+                                           GetType().Name, ResultNames.PIXEL_PITCH, pitch);
+                }
+                return pitch.GetValueOrDefault();
             }
         }
 
